The sun pulse has two structural problems. Every sun component tags its tweens with the same fixed id and kills by that id on each jump. Since all suns react to the same jump event, the last one to emit cancels everyone else's fresh pulse, so only one sun in a scene ever animates. The return phase also only starts when the first ring finishes, so a sun with no rings grows on the first jump and never shrinks back. Rework the pulse so each sun runs its own full up-and-down cycle independently, whether or not it has rings.

Today `emit` begins with `DOTween.Kill(tweenId, false)`, where `tweenId` is the private field initialised to 8102. It then fires a batch of loose tweens tagged with that id. The up phase scales each ring to `scaleOfMax + i * maxRange`, the sun to `scaleOfMax / scaleOfMin`, the skyline to 1 and the sunlight alpha to 1, all over `timeUp`. Only the ring at index 0 gets an `OnComplete(zoomIn)`. `zoomIn` then fires a second batch with the same id that brings everything back down over `timeDown`.

Two things follow from this structure. First, the id is a literal shared by every instance, and `DOTween.Kill` with an id acts on every tween in DOTween that carries it, not just this component's. Every sun listens to the same `PlayerJumpingEvent`, so on one jump all suns call `emit` in the same frame. Each call kills the tweens the previous sun has just created. With two suns, A creates its up tweens, then B's kill removes them and only B animates. Second, the down phase hangs on ring 0's completion. If `emissions` is empty there is no such callback. The sun goes to 1.25 with defaults, the skyline to 1 and the sunlight to full alpha, and they stay there. The existing comment already admits this.

The natural fix is to give each component its own pulse object rather than a global id. A DOTween `Sequence` fits well. The up tweens go in at position 0 and the down tweens at position `timeUp`, so the timeline owns the transition instead of a completion callback. The sequence is held in a private field, `pulse`, which replaces `tweenId`. A new jump kills only that field's sequence, and killing a sequence kills its nested tweens in place. That keeps the documented behaviour that the next pulse starts from wherever the previous one stopped.

I considered keeping the id approach and just making it per instance, for example derived from the instance. That fixes the cross-talk but leaves the `OnComplete` dependency on ring 0. It would need a second mechanism such as a delayed call to cover the empty case. A sequence solves both with one construct. It is also easier to reason about, because the whole pulse is one tween with a known duration of `timeUp + timeDown`.

The up phase moves into its own private method, `zoomOut(Sequence)`, so `emit` reads as kill, build, up, down. `zoomIn` keeps its name but takes the sequence and the start position. Both are private, so nothing outside depends on their signatures. The scene setup only assigns the public `emissions`, `sun`, `skylineEffect` and `sunlight` fields, all of which keep their names and types. `emit` and `OnEvent` stay public with the same signatures.

Timing and easing need care. Nested tweens keep their own eases: the rings still use `Ease.InQuad` going up, and everything else keeps its default. To be sure the sequence does not distort them, I set the sequence itself to `Ease.Linear`. The down tweens are inserted at exactly `timeUp`, which is the moment ring 0 used to complete. With defaults the pulse still rises for 0.15 and falls for 0.5. Nested tweens in a sequence read their start values when the sequence reaches them, so each down tween still starts from the value the up phase left. That matches the old chained behaviour.

With defaults and three rings, the old code sends ring 2 to 0.55 and the sun to 1.25, and at 0.15 starts `zoomIn`, bringing ring 2 to 0.3 and the sun to 1 by 0.65. The new sequence gives the same values at the same times. The differences show at the edges. With an empty `emissions`, the old code leaves the sun at 1.25, while the new one returns it to 1 at 0.65. With two suns on one jump, the old code leaves only the second pulsing, while the new code pulses both. For the kill guard I check `pulse != null && pulse.IsActive()`, because an auto-killed sequence from a finished pulse must not be killed again.

The header comment describes the ring-0 completion chain, and the in-loop comment talks about the `OnComplete` hook. Both become false and need rewording. The sun-scale comment that mentions `zoomIn` returning it to 1 remains true and moves with the code into `zoomOut`.

A test should pin four things down. Two instances reacting to one jump both reach their peak scales. An instance with an empty `emissions` list has its sun back at scale 1 after `timeUp + timeDown`. A second `emit` halfway through the up phase leaves the ring scales where they were rather than snapping them to the end or start values. With defaults, the first ring ends at 0.2 and the third at 0.3 once the pulse completes.

@@ -1,7 +1,7 @@
 /*
- * Plays a pulse on each player jump. The emission rings, sun, skyline and sunlight tween up over
- * timeUp; the first ring's completion then starts zoomIn, which eases them back down over
- * timeDown.
+ * Plays a pulse on each player jump. Each pulse is one sequence owned by this component: the
+ * emission rings, sun, skyline and sunlight tween up over timeUp, then zoomIn eases them back
+ * down over timeDown, whether or not there are any rings.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,7 +24,7 @@
     public float minRange = 0.05f;
     public float maxRange = 0.15f;
 
-    private int tweenId = 8102;
+    private Sequence pulse;
 
     private void OnEnable()
     {
@@ -39,23 +39,32 @@
     public void emit()
     {
         // A new jump kills the running pulse in place without completing it, so the next pulse
-        // starts from wherever the previous one stopped.
-        DOTween.Kill(tweenId, false);
+        // starts from wherever the previous one stopped. Only this component's own pulse is
+        // killed, so several suns reacting to the same jump never cut each other short.
+        if (pulse != null && pulse.IsActive())
+        {
+            pulse.Kill(false);
+        }
+        // The sequence runs linearly so each nested tween keeps its own ease and timing.
+        pulse = DOTween.Sequence().SetEase(Ease.Linear);
+        zoomOut(pulse);
+        // The way back down is placed by time rather than hung on a ring's completion, so it
+        // still runs when emissions is empty.
+        zoomIn(pulse, timeUp);
+    }
+
+    void zoomOut(Sequence seq)
+    {
         for (int i = 0; i < emissions.Count; i++)
         {
             // Ring i grows to scaleOfMax + i*maxRange, so with defaults ring 2 reaches 0.25 + 0.3
-            // = 0.55. If emissions is empty, no ring carries the OnComplete hook and zoomIn never
-            // runs.
-            var tweenEffet = emissions[i].DOScale(scaleOfMax + i * maxRange, timeUp).SetId(tweenId).SetEase(Ease.InQuad);
-            if (i == 0)
-            {
-                tweenEffet.OnComplete(zoomIn);
-            }
+            // = 0.55.
+            seq.Insert(0, emissions[i].DOScale(scaleOfMax + i * maxRange, timeUp).SetEase(Ease.InQuad));
         }
         // With defaults the sun grows to 0.25/0.2 = 1.25, and zoomIn returns it to 1.
-        sun.DOScale(scaleOfMax / scaleOfMin, timeUp).SetId(tweenId);
-        skylineEffect.DOScale(1, timeUp).SetId(tweenId);
-        sunlight.DOFade(1f, timeUp).SetId(tweenId);
+        seq.Insert(0, sun.DOScale(scaleOfMax / scaleOfMin, timeUp));
+        seq.Insert(0, skylineEffect.DOScale(1, timeUp));
+        seq.Insert(0, sunlight.DOFade(1f, timeUp));
     }
 
     public void OnEvent(LanreTec.PlayerJumpingEvent newEvent)
@@ -63,14 +72,14 @@
         emit();
     }
 
-    void zoomIn()
+    void zoomIn(Sequence seq, float start)
     {
         for (int i = 0; i < emissions.Count; i++)
         {
-            emissions[i].DOScale(scaleOfMin + i * minRange, timeDown).SetId(tweenId);
+            seq.Insert(start, emissions[i].DOScale(scaleOfMin + i * minRange, timeDown));
         }
-        sun.DOScale(1, timeDown).SetId(tweenId);
-        skylineEffect.DOScale(0.7f, timeDown).SetId(tweenId);
-        sunlight.DOFade(0.8f, timeDown).SetId(tweenId);
+        seq.Insert(start, sun.DOScale(1, timeDown));
+        seq.Insert(start, skylineEffect.DOScale(0.7f, timeDown));
+        seq.Insert(start, sunlight.DOFade(0.8f, timeDown));
     }
 }
